Scanning a QR code on the transfer confirmation screen can leave the form broken. If anything other than the server call fails, such as reading the stored token, the scanner itself, or a reply whose status is missing or not a string, the error escapes the click handler. The confirm button then stays disabled and labelled "Decrypting ...". The scan button also stays tappable while a code is being decoded, so a second tap can leave "Decrypting ..." as the restored label. Every failure should show a message and return both buttons to a usable state.

The scan handler disables the confirm button and relabels it "Decrypting ...", keeping the old label in btnt. It then runs the scanner, decrypts the stored token, asks the server to decode the scanned text and reads the reply. Each early exit restores the label and re-enables the button by hand, and the normal path does the same at the very end. Only the WebApi.RallaBexRestore call sits inside a try. Everything around it runs unguarded: scanner.Scan(), the preference read, bh.Decrypt, the cast (string)res_dec ["status"], and the res_dec ["decoded"] lookup.

The handler is an async lambda attached to Click, so an exception from any of those unguarded calls leaves the handler without passing through any of the restore lines. The confirm button stays disabled with the "Decrypting ..." label, and only another scan that gets through re-enables it, still labelled "Decrypting ...". Because the lambda is effectively async void, the exception probably goes on to the platform's unhandled-exception path rather than to any message the user can read. Two concrete triggers are a reply whose "status" is a JSON number, where the explicit string cast throws an InvalidCastException, and a reply with status "0" but no "decoded" key, where the indexer throws.

There is a second, quieter fault in the same state handling. Only the confirm button is disabled. The scan button stays enabled while the server call is awaited, so a second tap can start again. Say the confirm button reads L. The first tap stores btnt = L and sets "Decrypting ...". The second tap then stores btnt = "Decrypting ...". When the first run finishes it restores L. When the second finishes it restores "Decrypting ..." and enables the button, so the form is usable but mislabelled for good. Disabling the scan button for the whole operation closes this, and it has to be re-enabled on every exit like the confirm button.

Since both buttons now need restoring on every exit, I want the restore in one place rather than repeated at each return. I'll add a local Action, restore_btns, right after btnt is captured. It puts btnt back on the confirm button and enables both buttons. Every exit calls it: the three rejection paths, the new error paths, and the normal end of the handler, which the cancelled-scan path also reaches.

An obvious alternative is to wrap the whole body from the scanner onward in a single try/catch/finally and restore in the finally. That is the most uniform option, but it would re-indent about eighty lines that don't otherwise change. It would also hide which calls are actually expected to fail. Instead I'll put two targeted try blocks around the parts that can throw and keep the rest of the handler's shape.

The first try wraps scanner.Scan(). Its catch restores the buttons, shows "Error: " plus the message in the same toast form the server error already uses, and returns. For that I need result declared before the try. Android.App is imported and has its own Result type, so a bare Result would be ambiguous with ZXing's. I'll write the type as ZXing.Result, which is what Scan() resolves to today through var.

The second try widens the existing one. It covers the preference read, the token decryption, the server call, and reading status and decoded from the reply. Any exception there gets the same restore-and-toast treatment the network error gets today, so the text the user sees for a failing RallaBexRestore doesn't change.

The status check itself can't stay inside that try with its own returns. It would then need its own restore calls and would mix the "Invalid QRCode!" path with the exception path. So the try only records success in a decoded_ok flag, set when status is "0" and the decoded text has been read. After the try, one check on !decoded_ok restores the buttons and shows "Invalid QRCode!". That covers both of today's separate rejection branches, a non-"0" status and a null or empty reply, with the same message and the same restore-then-toast order. Using the flag rather than testing dec_qr for emptiness keeps today's behaviour for a status "0" reply with an empty decoded text. That case still reaches the split, fails the three-field check and shows "Invalid QRCode!" there.

The order inside the success path doesn't change. Decryption still happens before the server call, the decoded text is still read as JSON and trimmed of quotes, and the type:target:password split and the rejoining of extra colons into the passphrase are untouched. The comment on the short-split branch says it falls through to restore "the button". That now means both buttons, so I'll reword it. I'll also replace the comment above the disable lines to explain why the scan button is disabled too.

Two examples show the difference. For a reply of status "0" with decoded "a:b:c:d", both versions put "c:d" in wpwd1 and end with the confirm label back at L. The new version also re-enables the scan button, which it had disabled. For a reply whose status is the number 0, the present lines throw from the cast and leave "Decrypting ..." disabled. The new lines catch it, show "Error: " with the cast's message, and restore L with both buttons enabled. A reply with status "7" gives "Invalid QRCode!" and a restored form in both versions.

A few edge cases remain. The permission check still runs before anything is disabled, so its early return needs no restore. BaseActivity.sessions_paused is still bumped before the scan and I leave it alone, because whatever balances it probably lives in the base class and isn't my concern here. The e1 names in the new catches sit in sibling scopes to the permission check's catch, so they don't clash. The confirm handler and the overlay helpers don't depend on the scan button's Enabled state; they only toggle Visibility. So enabling and disabling it here shouldn't interfere with the overlay flow.

A test should pin four things. First, after a reply with a non-string status, both buttons are enabled and the confirm label equals its original text. Second, a scanner that throws gives an "Error: " toast rather than an unhandled exception. Third, while RallaBexRestore is pending the scan button is disabled. Fourth, the normal "a:b:c:d" case still fills the passphrase with "c:d".

@@ -72,11 +72,19 @@
 					
 				}
 
-				// The confirm button is disabled and relabelled while scanning and decoding, and
-				// its old label is kept in btnt so the exits below can restore it.
+				// Both buttons are disabled while scanning and decoding, so a second tap on the scan
+				// button can't start another scan or capture "Decrypting ..." as the label to restore.
+				// The confirm button's old label is kept in btnt, and every exit below goes through
+				// restore_btns to put it back and re-enable both buttons.
+				scan_qr_btn.Enabled = false;
 				confirm_and_send.Enabled = false;
 				string btnt = confirm_and_send.Text;
 				confirm_and_send.Text = "Decrypting ...";
+				Action restore_btns = () => {
+					confirm_and_send.Text = btnt;
+					confirm_and_send.Enabled = true;
+					scan_qr_btn.Enabled = true;
+				};
 
 				MobileBarcodeScanner scanner = new MobileBarcodeScanner ();
 				scanner.UseCustomOverlay = false;
@@ -87,7 +95,14 @@
 				// over the screen.
 				BaseActivity.sessions_paused++;
 
-				var result = await scanner.Scan();
+				ZXing.Result result;
+				try {
+					result = await scanner.Scan();
+				} catch (Exception e1) {
+					restore_btns ();
+					ToastMaker.Make ("Error: " + e1.Message).Show ();
+					return;
+				}
 
 				if (result != null)
 				{
@@ -96,40 +111,37 @@
 					var res_text = result.Text.Trim('"');
 					var dec_qr = "";
           
-					ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
-					string tok = prefs.GetString ("user_token", "");
-					BouncyCastleHashing bh = new BouncyCastleHashing ();
-					// The token is kept encrypted in shared preferences and is decrypted with the
-					// shared salt_and_pepper key before each server call.
-					tok = bh.Decrypt (tok, BouncyCastleHashing.salt_and_pepper);
-
-					JsonValue res_dec;
+					// Reading and decrypting the stored token, the server call and reading its
+					// reply all sit in one try, so an exception from any of them restores the
+					// buttons and shows its message instead of escaping the handler.
+					bool decoded_ok = false;
 					try {
-						// The server decodes the scanned text; a network or parse error restores
-						// the button and shows the exception message.
-						res_dec = await WebApi.RallaBexRestore (tok, res_text, BouncyCastleHashing.salt_and_pepper);
+						ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
+						string tok = prefs.GetString ("user_token", "");
+						BouncyCastleHashing bh = new BouncyCastleHashing ();
+						// The token is kept encrypted in shared preferences and is decrypted with the
+						// shared salt_and_pepper key before each server call.
+						tok = bh.Decrypt (tok, BouncyCastleHashing.salt_and_pepper);
+
+						// The server decodes the scanned text.
+						JsonValue res_dec = await WebApi.RallaBexRestore (tok, res_text, BouncyCastleHashing.salt_and_pepper);
+						if (res_dec != null && res_dec.Count > 0) {
+							var st_rd = (string)res_dec ["status"];
+							// Only status "0" yields the decoded text, read as JSON and stripped of
+							// quotes.
+							if (st_rd != null && st_rd == "0") {
+								dec_qr = res_dec ["decoded"].ToString ().Trim ('"');
+								decoded_ok = true;
+							}
+						}
 					} catch (Exception e1) {
-						confirm_and_send.Text = btnt;
-						confirm_and_send.Enabled = true;
+						restore_btns ();
 						ToastMaker.Make ("Error: " + e1.Message).Show ();
 						return;
 					}
-					if (res_dec != null && res_dec.Count > 0) {
-						var st_rd = (string)res_dec ["status"];
-						// Only status "0" yields the decoded text, read as JSON and stripped of
-						// quotes; any other status, or an empty reply, is rejected as an invalid
-						// code.
-						if (st_rd != null && st_rd == "0") {
-							dec_qr = res_dec ["decoded"].ToString ().Trim ('"');
-						} else {
-							confirm_and_send.Text = btnt;
-							confirm_and_send.Enabled = true;
-							ToastMaker.Make ("Invalid QRCode!").Show ();
-							return;
-						}
-					} else {
-						confirm_and_send.Text = btnt;
-						confirm_and_send.Enabled = true;
+					// Any other status, or an empty reply, is rejected as an invalid code.
+					if (!decoded_ok) {
+						restore_btns ();
 						ToastMaker.Make ("Invalid QRCode!").Show ();
 						return;
 					}
@@ -137,7 +149,7 @@
 					String[] spl_qr = dec_qr.Split (':');
 
 					// Fewer than three fields shows an error but still falls through to restore
-					// the button below.
+					// the buttons below.
 					if (spl_qr.Length < 3) {
 						ToastMaker.Make ("Invalid QRCode!").Show ();
 					} else {
@@ -157,8 +169,7 @@
 					}
 				}
 
-				confirm_and_send.Text = btnt;
-				confirm_and_send.Enabled = true;
+				restore_btns ();
 			};
 
 			confirm_and_send.Click += async (sender, e) =>
